The chain summary can describe a chain that no longer exists. Once the straight or right-turning segment has been read, the summary keeps answering from that segment and its first list of available parameters, even if the chain's style has since been given another segment or the segment another family. Someone could then approve a chain on outdated details. Every read of the segments and their parameters should reflect the model as it stands at that moment. If a required segment has gone, that read should fail just as a first read does today.

The summary view model holds two kinds of remembered state. `StraightSegment` and `TurnSegment` search `ChainSegments` only while their private field is null, and afterwards return the field without looking at the model. `StraightSegmentAvailableParameters` and `TurnSegmentAvailableParameters` do the same with a dictionary built on first access. Nothing in these getters ever resets a field, so the first answer holds for as long as the view model lives, while the model it was built on belongs to a chain still being put together.

Take a style whose right-turning segment is T1. The first read of `TurnSegment` finds T1 and stores it. If the style is then given T2 in its place, the present getter sees a non-null field and returns T1, and the mapped list from `TurnSegmentParameters` is built from T1 too. With the search done on every read, the second read finds T2, and everything that goes through the property follows. The straight side behaves the same way.

The dictionaries can go stale without any segment being replaced. Suppose the straight segment object stays but its family changes from one offering only Length to one offering Length and Width. Today `StraightSegmentAvailableParameters` still returns the one-entry map. Calling `GetSegmentAvailableParameters` each time gives two entries, assuming that helper resolves the family from the segment, as it probably does. So refreshing only the segment references would leave half of the problem in place, and clearing the maps whenever the segment reference changes would miss this case as well.

I considered keeping the fields and testing whether they are still valid. For the segments that means checking that the stored object is still in the style, is still the first match and, for the turn, still rotates right, which is the search again in a more awkward form. For the maps I would have to remember which family each came from. Resetting on a change notification from the model is the other route, but these getters show no such hook and every future way of altering the style would have to remember to raise it. Reading through to the model needs none of this, so I drop all four fields.

The price is a short scan of the segment list per read and a rebuilt dictionary per read of the map. The mapped parameter lists are already rebuilt with new view models every time, so the summary does comparable work today. A caller that reads a map twice now gets two dictionary instances, where it used to get the same one. I expect a binding not to care, but any code that holds on to the instance is worth checking for.

`TurnSegmentParameters` also fills the turn map before returning, under a remark about edit mode. That step only primes the field and its result is not passed to `GetMappedParameters`. With the field gone it has no purpose, so the property just returns the mapped list. The comments that promise caching, at the top and on the straight parameter list, have to change with the code.

One difference shows up on failure. If the right-turning segment is removed after a successful read, the present getter goes on returning the removed object, whereas the new one throws `InvalidOperationException` with the same "turnSegment" argument that a first read already uses. I think that is right, since a summary of a missing segment is worse than a clear failure. The change raises no notifications, so a view that never reads again will not refresh by itself.

Existing tests compare names and the turn type on an unchanged model, so they should get the same values. A new test should keep one view model, read both segments and both maps, swap the segments in the style and expect the replacements. It should also change a family on an unchanged segment and expect the new map, then remove the right turn and expect the exception.

@@ -1,6 +1,6 @@
 /*
  * Presents a read-only summary of the chain being built. The straight segment and the
- * right-turning turn segment are looked up once each and cached. Name, connector and parameter
+ * right-turning turn segment are looked up again on every read. Name, connector and parameter
  * values are read from those segments and from the shared model. Validation happens only at object
  * level: in create mode the Error getter checks the chosen category for a duplicate family name
  * and shows a warning when it finds one. The per-column indexer always reports no error.
@@ -28,15 +28,6 @@
     public class AssetChainSummaryViewModel : ObservableObject, IDataErrorInfo
     {
         private AssetChainBuilderModel model;
-        private StraightSegment straightSegment;
-        private TurnSegment turnSegment;
-
-        /// <summary>
-        /// Name-to-name maps of a segment family's parameters, each built once on first access and
-        /// then reused.
-        /// </summary>
-        private Dictionary<string, string> straightSegmentAvailableParameters;
-        private Dictionary<string, string> turnSegmentAvailableParameters;
 
         public AssetChainSummaryViewModel(AssetChainBuilderModel model)
         {
@@ -53,19 +44,14 @@
         {
             get
             {
-                if (this.straightSegment == null)
-                {
-                    // The first StraightSegment in ChainSegments is used and cached. Every
-                    // property that reads it throws InvalidOperationException if the style has
-                    // none.
-                    var segment = this.model.AssetChainStyle.ChainSegments.FirstOrDefault(p => p is StraightSegment);
-                    this.straightSegment = segment as StraightSegment;
-                    if (this.straightSegment == null)
-                    {
-                        throw new InvalidOperationException("straightSegment");
-                    }
-                }
-                return this.straightSegment;
+                // The first StraightSegment in ChainSegments is used. It is not cached, because the
+                // style can change while the chain is being built. Throws if the style has none.
+                var segment = this.model.AssetChainStyle.ChainSegments.FirstOrDefault(p => p is StraightSegment);
+                if (segment == null)
+                {
+                    throw new InvalidOperationException("straightSegment");
+                }
+                return segment as StraightSegment;
             }
         }
 
@@ -73,20 +59,16 @@
         {
             get
             {
-                if (this.turnSegment == null)
-                {
-                    // When edit mode, there are two turn segments(left and right).
-                    // Chose the right rotation turn segment to display in UI.
-                    var segment = this.model.AssetChainStyle.ChainSegments.FirstOrDefault(p => p is TurnSegment && (p as TurnSegment).RotationDirection == TurnSegmentRotationDirection.Right);
-                    this.turnSegment = segment as TurnSegment;
-                    // Throws if no right-turning TurnSegment exists, so every turn-related
-                    // property depends on one being present.
-                    if (this.turnSegment == null)
-                    {
-                        throw new InvalidOperationException("turnSegment");
-                    }
-                }
-                return this.turnSegment;
+                // When edit mode, there are two turn segments(left and right).
+                // Chose the right rotation turn segment to display in UI.
+                var segment = this.model.AssetChainStyle.ChainSegments.FirstOrDefault(p => p is TurnSegment && (p as TurnSegment).RotationDirection == TurnSegmentRotationDirection.Right);
+                // Throws if no right-turning TurnSegment exists, so every turn-related
+                // property depends on one being present.
+                if (segment == null)
+                {
+                    throw new InvalidOperationException("turnSegment");
+                }
+                return segment as TurnSegment;
             }
         }
 
@@ -159,17 +141,13 @@
         {
             get
             {
-                if (this.straightSegmentAvailableParameters == null)
-                {
-                    this.straightSegmentAvailableParameters = this.GetSegmentAvailableParameters(this.StraightSegment);
-                }
-                return this.straightSegmentAvailableParameters;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the available-parameter map, this list is rebuilt with new view models on every
-        /// read.
+                return this.GetSegmentAvailableParameters(this.StraightSegment);
+            }
+        }
+
+        /// <summary>
+        /// Like the available-parameter map, this list is rebuilt on every read. Each entry is a
+        /// new view model.
         /// </summary>
         public List<PropertyParameterViewModel> StraightSegmentParameters
         {
@@ -227,11 +205,7 @@
         {
             get
             {
-                if (this.turnSegmentAvailableParameters == null)
-                {
-                    this.turnSegmentAvailableParameters = this.GetSegmentAvailableParameters(this.TurnSegment);
-                }
-                return this.turnSegmentAvailableParameters;
+                return this.GetSegmentAvailableParameters(this.TurnSegment);
             }
         }
 
@@ -239,12 +213,6 @@
         {
             get
             {
-                // For edit mode.
-                if (this.turnSegmentAvailableParameters == null)
-                {
-                    this.turnSegmentAvailableParameters = this.GetSegmentAvailableParameters(this.TurnSegment);
-                }
-
                 return this.GetMappedParameters(this.TurnSegment);
             }
         }
